Setting the filename on a `CgfxAttributeValueFileBuilder` can leak native memory. `SetFilename` converts the name to a native locale string, but that string is only freed if nothing throws before the native setter returns. If resolving the builder fails with an exception, for example, the converted string is never released, and each repeated attempt loses another one. The string should be released exactly once however the call ends. Successful calls, nonzero native codes and the exceptions callers receive should all stay as they are, and the comments should describe the release accurately.

`SetFilename` gets `ptr` from `JAM.ToLocaleString(filename)`, passes it to `JA_DISPLAY_CGFX_ATTRIBUTE_VALUE_FILE_BUILDER_set_filename`, and then calls `JAM.FreeLocaleString(ptr)`. Those are three plain statements in sequence, so the free only happens if the middle one completes normally. The summary comment says the string is released whether or not the call succeeds. That is true when the native function reports failure through its return code, but not when an exception leaves the statement.

The middle statement does more than the native call. C# evaluates arguments first, so `base.Tag` is read and `JAM.Lookup` runs after the string has been allocated and before the native function is entered. `JAM.Lookup` turns a tag into a native pointer, and it probably throws when the tag no longer refers to a live object; that still has to be checked in `JAM`. The P/Invoke itself can also throw, for instance a `DllNotFoundException` or an `EntryPointNotFoundException` when `liblwks` cannot be bound. In each of these cases control skips `JAM.FreeLocaleString`, and `ptr` is a bare `IntPtr` local, so no finalizer will reclaim the memory later.

Take `SetFilename("shader.cgfx")` on a builder whose lookup throws. Today `ptr` holds the converted name, `JAM.Lookup(base.Tag)` throws, and the caller gets that exception while the native string stays allocated. Ten such attempts leave ten strings behind. With the new code the caller gets the same exception, but the string is freed while the exception propagates, so ten attempts leave none. With a live builder and a native return code of 0, both versions convert once, send once, free once and return normally.

The remedy is a `try`/`finally` that starts directly after the conversion and covers both the lookup and the native call. I put it in a private method, `SendFilename`, which returns the native code. The `try` block can then return the call's result directly, and `errCode` in the setter keeps its declaration with an initializer instead of being declared first and assigned inside a block. The setter is left with the session calls, the send and the error check, while the lifetime of the converted string sits in one short method.

The obvious alternative is to look up the builder before converting the string. That would close the lookup gap with a smaller change, but it would still leak if the P/Invoke threw. It would also reverse the order of conversion and lookup, so if both could fail, a caller might see a different exception than today. Keeping the conversion first and the lookup inside the `try` avoids both problems. A disposable wrapper around the pointer would work too, but it is more machinery than a single string parameter needs.

The conversion stays outside the `try` on purpose. If `JAM.ToLocaleString` itself throws, no pointer has been handed back, so there is nothing for this method to free. For a null `filename`, whatever `JAM.ToLocaleString` returns is still passed to the native setter and to `JAM.FreeLocaleString`, just as it is now. The free also still happens before `NXException.Create(errCode)`, because the `finally` block runs before `SendFilename` returns to the setter.

The public signature does not change, so code that obtains the builder from `CreateAttributeValueFileBuilder` on the collection compiles and behaves as before. Two comments need to follow the code: the summary on `SetFilename`, and the header sentence about the setter, which should now say that the release also covers exceptions.

A test should pin down that conversions and frees balance on three paths: a zero code, a nonzero code, and an exception from the lookup. On the last path it should also check that the original exception reaches the caller unchanged. Since `JAM` is called statically, counting the frees probably needs a substitute for the native side; without one, the exception path can at least be exercised with a destroyed builder while watching native memory across many calls.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the filename held in a deprecated shader attribute's file value through its
  * builder. Strings cross to the native library in locale encoding. The setter converts the string,
- * sends it and frees it. The getter converts the returned native string back with
- * JAM.ToStringFromLocale. Any nonzero code from either call becomes an exception from
- * NXException.Create.
+ * sends it and frees it, also when an exception interrupts the sending. The getter converts the
+ * returned native string back with JAM.ToStringFromLocale. Any nonzero code from either call becomes
+ * an exception from NXException.Create.
  */
 namespace NXOpen.Display
 {
@@ -30,6 +30,24 @@
         }
 
         /// <summary>
+        /// Converts the filename, passes it to the native setter and returns the native error code.
+        /// The builder lookup runs after the conversion, so it is inside the try block as well: an
+        /// exception from it must not leave the converted string allocated.
+        /// </summary>
+        private int SendFilename(string filename)
+        {
+            IntPtr ptr = JAM.ToLocaleString(filename);
+            try
+            {
+                return JA_DISPLAY_CGFX_ATTRIBUTE_VALUE_FILE_BUILDER_set_filename(JAM.Lookup(base.Tag), ptr);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(ptr);
+            }
+        }
+
+        /// <summary>
         /// Throws before converting when the native call fails, so the output pointer is only read
         /// after a successful call.
         /// </summary>
@@ -48,17 +66,16 @@
         }
 
         /// <summary>
-        /// The converted string is freed right after the native call and before the error check, so
-        /// it is released whether or not the call succeeds.
+        /// The converted string is freed before the error check, so it is already released when a
+        /// nonzero code is turned into an exception. It is also released when the builder lookup or
+        /// the native call itself throws; that exception reaches the caller unchanged.
         /// </summary>
         [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class.")]
         public void SetFilename(string filename)
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            IntPtr ptr = JAM.ToLocaleString(filename);
-            int errCode = JA_DISPLAY_CGFX_ATTRIBUTE_VALUE_FILE_BUILDER_set_filename(JAM.Lookup(base.Tag), ptr);
-            JAM.FreeLocaleString(ptr);
+            int errCode = SendFilename(filename);
             if (errCode != 0)
             {
                 throw NXException.Create(errCode);
